A height offset keeps its amount and its direction separately, so any code that needs the resulting level has to check the direction and choose between adding and subtracting. Forgetting that check puts a lowered area above the storey instead of below it. Let an offset also be read, set and created as one signed value in millimetres, positive for up and negative for down, and let it give the shifted level for a given height. Setting zero must leave the direction alone. Existing members, the property grid and saved files stay as they are.

The class holds its offset in two fields: hoehenversatz, which starts at 0, and versatzrichtung, which starts at OffsetDirection.down. The setter behind the height simply stores whatever it is handed and never looks at the direction. Neither field alone says where the shifted surface lies; only the pair does, and nothing in the members I am touching combines them. The constructor that takes a Guid sets the link to the building part and nothing else, so a new object always begins as a zero offset pointing down.

That leaves the combination to each caller. I know that HB_GeoPlatte and HB_WallEdge both branch on _Versatzrichtung, and HB_WallEdge does so through a heightOffsetObject. The rule that up adds and down subtracts belongs with the object that owns both values. Take a storey level of 2800 and an offset of 150 pointing down. Today a caller reads 150, and if it adds that without checking the direction it lands at 2950 when the right level is 2650.

I want one signed view over the two existing fields, not a third field. A separate signed member could drift away from the pair, and it would raise the question of whether it has to be saved. A computed property has neither problem: it reads both fields and writes both fields. I also don't want to let _Hoehenversatz itself carry the sign. Existing readers take the amount and the direction together, so a negative amount with direction down would probably be turned round twice. That property therefore keeps its meaning and its plain setter.

Reading is straightforward: with direction up the amount comes back as it is, otherwise it comes back subtracted from zero. I write it as a subtraction and not as a unary minus because the default state is zero and down. Negating a floating-point zero gives negative zero, which compares equal to zero but can show up as "-0" when formatted on newer runtimes. Subtracting from zero gives an ordinary zero.

Writing needs a decision about zero. A positive value sets up, a negative value sets down, and the amount is stored without its sign. Zero has no sign to take a direction from, so the direction stays where it is. This matters, because HB_Geschossversatz tests for a height of zero together with a particular direction, so the direction of a zero offset carries meaning in this program. Quietly forcing one direction on zero could change how such an object is treated. On a fresh object, writing -150 through _Hoehenversatz today stores -150 with direction down; writing -150 through the signed property stores 150 with direction down, and writing 200 stores 200 with direction up.

An object may already hold a negative amount, since the plain setter accepts one. An amount of -150 with direction down then reads as 150 in the signed view, which is the consistent interpretation of the pair. Writing that 150 back stores 150 with direction up: the same level in a cleaner form. I leave the stored pair untouched on reading, so merely asking for the value never changes an object.

Two small additions make the view useful. A second constructor takes the Guid and the signed offset, chains to the existing one for the link and then assigns through the property, so the sign rule is written only once; passing 0 gives the same zero and down state as the one-argument form. A method takes a height and returns it with the signed offset applied, which turns 2800 into 2650 for the example above. I mark the property as not browsable so the property grid gains no extra row next to the height and direction entries.

Tests should pin down reading in both directions, writing positive and negative values, and writing zero once after up and once after down to show that the direction survives. A default object should read as zero, and the new constructor with -150 should report an amount of 150 and direction down. The shifted level is worth checking for 2800 with 150 in each direction, giving 2950 and 2650. No field is added, so there is nothing new to store, and a comment on the amount should say that its sign comes from the direction.

@@ -30,6 +30,15 @@
 			// linked building part.
 			internalBauteilLink = new HB_GuidBauteil(bauteilID);
 		}
+		
+		/*! \brief Klassenkonstruktor mit Höhenversatz
+		   *
+		   * \param versatzMitVorzeichen Höhenversatz in mm, positiv nach oben, negativ nach unten.
+		*/
+		public HB_HeightOffset(Guid bauteilID, double versatzMitVorzeichen) : this(bauteilID)
+		{
+			_HoehenversatzMitVorzeichen = versatzMitVorzeichen;
+		}
 		#endregion
 		
 		#region methods
@@ -76,6 +85,34 @@
 			set
 			{
 				hoehenversatz = value;
+			}
+		}
+		
+		/*! \brief Höhenversatz und Versatzrichtung als ein Wert mit Vorzeichen
+		   *
+		   * \returns Höhenversatz in mm, positiv nach oben, negativ nach unten.
+		   */
+		[Browsable(false), ReadOnly(true), Category("Objektdaten")]
+		public double _HoehenversatzMitVorzeichen
+		{
+			get
+			{
+				// Subtracting from 0 instead of negating avoids a negative zero.
+				return versatzrichtung == OffsetDirection.up ? hoehenversatz : 0 - hoehenversatz;
+			}
+			
+			set
+			{
+				// Zero has no sign, so the current direction is kept in that case.
+				if (value > 0)
+				{
+					versatzrichtung = OffsetDirection.up;
+				}
+				else if (value < 0)
+				{
+					versatzrichtung = OffsetDirection.down;
+				}
+				hoehenversatz = Math.Abs(value);
 			}
 		}
 		
@@ -140,6 +177,15 @@
 				tickness = GetInternalBauteil().GetThickness();
 			}
 			return tickness;
+		}
+		
+		/// <summary>
+		/// Returns the given height in mm shifted by this offset: raised for an upward offset,
+		/// lowered for a downward one.
+		/// </summary>
+		public double GetVersetzteHoehe(double hoehe)
+		{
+			return hoehe + _HoehenversatzMitVorzeichen;
 		}
 		
 		public double GetGroundThickness()
@@ -233,6 +279,7 @@
 		#endregion
 		#region members
 		
+		// Amount in mm; whether it counts upwards or downwards is decided by versatzrichtung.
 		double hoehenversatz = 0;
 		
 		OffsetDirection versatzrichtung = OffsetDirection.down;
